Asking for the organs linked to a role returns only the relation rows, so a caller showing a role's organs gets codes and must look up each organ name separately. Callers should be able to ask for the organ names in the same result, without losing any linked row, even where the organ definition no longer exists. Existing calls must keep returning what they return today.

QueryOrganByRole takes a role code and the session bytes, runs QueryOrganByRoleFromDB, and hands back the table's Vdata. There is no argument by which a caller can ask for anything more than that one query returns. That query probably reads the relation table alone, so what reaches the caller is organ codes without readable names. Anyone who lists the organs of a role then has to fetch the names in a second step and match them up by code.

I want the names to be something the caller asks for, not something that always arrives. Adding the column to the existing result would change the bytes that current callers receive, and some of them may save the table back or bind to its columns. So the two-parameter QueryOrganByRole keeps its signature and passes false to a new form with an AWithOrganName flag. The body with the session and error handling moves under that new form, and the only thing that varies inside it is which query fills vTable. Writing a second full wrapper would copy all of that handling for one differing line.

The named query joins the relation rows to the organ definitions on m_organ_code and returns the definition's name under TOrganRoleRelation.OrganName. I choose a left join on purpose. With an inner join, switching the flag on would silently drop every relation whose organ definition is gone, and the two forms would disagree about which organs a role has. The role table stays out of the query, since the caller already knows which role it asked about. The role code is still bound as a parameter.

Take role code 7, linked to organ A01, which is defined as Main Store, and to organ B02, which has no definition any more. Today the call gives two rows carrying the codes, and the two-parameter call still gives those same two rows. With the flag set to true the result is again two rows, but now OrganName reads Main Store for A01 and is null for B02. A role with no relations gives no rows either way. If an organ code could occur twice among the definitions, the join would repeat the relation row; the code is probably unique there, but that is worth confirming.

A failure in the new query goes through the same path as one in the old query, because it runs inside the same using block. Tests should pin down three things: the two-parameter call returns the same table as the flag set to false, the flag set to true returns the same number of relation rows plus the names, and a relation with a missing organ survives with a null name. COrganSP and CRoleDBManager only construct this service and initialise it in what I know of them, so they compile as before. Clients that reach the service through an interface will probably need the new form declared there before they can use it, which is a separate step.

@@ -95,11 +95,40 @@
 
 
         /// <summary>
-        /// Wraps QueryOrganByRoleFromDB in session and error handling: a failure is recorded into
-        /// vErrorMsg, the method returns null, and ASysData is replaced in the finally block either
-        /// way.
+        /// The relation rows of one role with the organ name added under the relation's OrganName
+        /// column. The left join keeps a relation row whose organ has no match; its name is null.
+        /// </summary>
+        internal ExDataTable QueryOrganNameByRoleFromDB(long ARoleCode)
+        {
+            ExDataTable vTable = null;
+            string vFromSQL = @"select t1.*,t2.{0} as {1} from {2} as t1 left join {3} as t2   
+                                                    on t1.m_organ_code = t2.m_organ_code where (t1.{4} = ?)";
+            string vSQL = string.Format(vFromSQL, TOrganDefine.Name, TOrganRoleRelation.OrganName,
+                                                                        TOrganRoleRelation.TableName, TOrganDefine.TableName,
+                                                                        TOrganRoleRelation.RoleCode);
+
+            IDataParameter[] vParams = null;
+            this.DataSvc.CreateDBParameters(1, out vParams);
+            vParams[0].Value = ARoleCode;
+
+            this.DataSvc.GetDataTable(vSQL, ref vTable, vParams);
+            return vTable;
+        }
+
+        /// <summary>
+        /// The relation rows of one role, without organ names.
         /// </summary>
         public byte[] QueryOrganByRole(long ARoleCode, ref byte[] ASysData)
+        {
+            return QueryOrganByRole(ARoleCode, false, ref ASysData);
+        }
+
+        /// <summary>
+        /// Wraps the query by role in session and error handling; AWithOrganName selects the query
+        /// that adds the organ name. A failure is recorded into vErrorMsg, the method returns null,
+        /// and ASysData is replaced in the finally block either way.
+        /// </summary>
+        public byte[] QueryOrganByRole(long ARoleCode, bool AWithOrganName, ref byte[] ASysData)
         {
             byte[] result = null;
             IErrorMsg vErrorMsg = this.GetErrorObj(ref m_ErrorObj);
@@ -112,7 +141,9 @@
                     // including when the query throws.
                     using (IDataAccess vDataAccess = this.DataSvc)
                     {
-                        ExDataTable vTable = QueryOrganByRoleFromDB(ARoleCode);
+                        ExDataTable vTable = AWithOrganName
+                            ? QueryOrganNameByRoleFromDB(ARoleCode)
+                            : QueryOrganByRoleFromDB(ARoleCode);
                         if (vTable != null)
                         {
                             result = vTable.Vdata;
